Dying and respawning leaves no trace in the console. The player is silently moved to a stored spawn point, checkpoints overwrite it silently, and a missing spawn point asset only shows up as a bare null reference in Start. When the player respawns in the wrong place, nobody can tell which checkpoint was saved or where death happened. We want the console to record the spawn, checkpoint, win and death flow, and to explain a missing spawn point clearly.

The respawn flow of this controller is spread across a scene reload. In Start the player is placed at `SpawnPoint.Check`. Touching a trigger tagged "CheckPoint" overwrites that value. A "DeathPlane" trigger shows the lose screen and, after a second, `YouDied` reloads scene 1, which runs Start again at the stored value. The comment says the checkpoint lives in an asset so that it survives the reload. That means the stored value also outlives a play session in the editor and can carry a stale position between runs. None of these steps logs anything. If the player comes back somewhere unexpected, the console does not show which checkpoint was saved last, what it replaced, or where the player was when they died.

I want a log line at each step of this chain, passing a context object so that clicking the message selects the object involved. When a checkpoint is saved, the line names the trigger, gives the new position and the previous one. The previous value has to be read before the assignment. When the end portal is reached, the line says that scene 0 loads in two seconds. When the player hits the death plane, the line gives the player's position and the spawn point the reload will use. In Start, the line gives the spawn position and the active scene's build index. `SceneManager` is already imported, so no new using is needed. I use string concatenation, and I don't add a logging wrapper for a single class.

For a missing spawn point, Start today throws a NullReferenceException on its last statement. I replace that with `Debug.LogError` naming the field, followed by a return. Because the assignment was the last statement, the outcome stays the same: the sockets are already fetched and the player remains at the position Awake set. Only the unexplained exception is gone. The death-plane message must not add a new dereference before `Lose.SetActive`. A null `SpawnPoint` would otherwise start throwing in a place that works today, so that message reports the spawn point conditionally. In the checkpoint branch `SpawnPoint.Check` is already dereferenced, so reading it there adds no new failure.

As an example, say the stored value is (0.22, 0.71, -29.29) and the player touches a checkpoint at (10, 1, 5). Today only the asset and `lastCheckpoint` change. With the change, the console shows the checkpoint's name with the new and previous positions. After a fall, it shows the fall position and the spawn point, and after the reload it shows the spawn line with scene index 1. If the checkpoint is also the end portal, the save line comes first and is followed by the win line, which matches the existing order.

To test this, a play-mode check should confirm three things. Touching a checkpoint logs the name along with the new and old positions. With `SpawnPoint` unassigned, Start logs an error instead of throwing, and the player stays at the Awake position. Hitting a death plane with `SpawnPoint` unassigned still activates the lose screen.

@@ -69,7 +69,13 @@
         darkSocket = gameObject.transform.GetChild(0).gameObject;
         lightSocket = gameObject.transform.GetChild(1).gameObject;
         // The checkpoint lives in an asset, so it survives the scene reload after death.
+        if (SpawnPoint == null)
+        {
+            Debug.LogError("MyCharacterController: SpawnPoint is not assigned, staying at " + transform.position, this);
+            return;
+        }
         transform.position = SpawnPoint.Check;
+        Debug.Log("MyCharacterController: spawned at " + SpawnPoint.Check + " in scene " + SceneManager.GetActiveScene().buildIndex, this);
     }
     void Update()
     {
@@ -204,16 +210,21 @@
         {
             lastCheckpoint = other.gameObject.transform;
             // Saved to the asset so the reload in YouDied respawns here.
+            Vector3 previousCheck = SpawnPoint.Check;
             SpawnPoint.Check = other.gameObject.transform.position;
+            Debug.Log("MyCharacterController: checkpoint '" + other.gameObject.name + "' saved at " + SpawnPoint.Check + " (was " + previousCheck + ")", other.gameObject);
             // The end portal is also tagged CheckPoint, so its position is saved before winning.
             if (other.transform.gameObject.GetComponent<EndPortal>())
             {
+                Debug.Log("MyCharacterController: reached end portal '" + other.gameObject.name + "', loading scene 0 in 2 seconds", this);
                 Win.SetActive(true);
                 Invoke("YouWin", 2);
             }
         }
         if (other.gameObject.CompareTag("DeathPlane"))
         {
+            string respawnAt = SpawnPoint != null ? SpawnPoint.Check.ToString() : "an unassigned SpawnPoint";
+            Debug.Log("MyCharacterController: hit death plane '" + other.gameObject.name + "' at " + transform.position + ", reloading scene 1 to respawn at " + respawnAt, this);
             Lose.SetActive(true);
             light.enabled = false;
             dark.enabled = false;
